When the Remote UI proxy is built, its credentials are configured through two overlapping settings, in branches mixed in with constructing the proxy. In the authenticated case one assignment is immediately overwritten by the next. Make the choice between the stored login and default credentials a single decision that can be read on its own. The resulting proxy, log messages and failure handling must stay as they are.

After the WebProxy is constructed, the present code branches on the proxy method and mutates the object differently in each arm. With ExpliciteProxyWithAuth it sets UseDefaultCredentials to false and then assigns a NetworkCredential to Credentials. For anything else it only sets UseDefaultCredentials to true. These look like two independent switches, but in WebProxy they are two views of one value: setting UseDefaultCredentials stores either CredentialCache.DefaultCredentials or null in Credentials. So the false assignment stores a null that the next line replaces, and the comment above it describes a precaution that has no effect.

What the code really decides is which ICredentials the proxy carries. I want that expressed as one method, GetCredentials, which takes the configuration and returns the answer, while GetProxy assigns the result once and returns the proxy. Deleting just the redundant line would be smaller, but the arms would still set different properties, and a reader would still have to know how they interact. A conditional expression inline would also work, but each case has its own debug message, so two plain returns read better than a condition evaluated for both the message and the value.

Take ExpliciteProxyWithAuth with login "operator". Today Credentials becomes null and then a NetworkCredential for "operator"; with the new lines it goes straight to that NetworkCredential, and UseDefaultCredentials reads false either way. Take any other method that reaches this point: today UseDefaultCredentials = true puts CredentialCache.DefaultCredentials into Credentials, and the new lines assign that same object directly, so UseDefaultCredentials still reads true. ObmeRen's Program assigns the result of CreateInstance to request.Proxy, and it gets an equivalent proxy in both cases.

Order matters in one respect. The messages about using a proxy with or without Auth are written only once the WebProxy constructor has succeeded, so a bad address does not first claim that a proxy will be used. I therefore call GetCredentials after the construction and keep the logging inside it, with both texts untouched. The call also stays within the try, so an exception while creating the NetworkCredential still reaches the same catch and ends in the same null return. The logger calls remain null-conditional. The fallback stays too: only ExpliciteProxyWithAuth selects the stored login, and every other value arriving there gets default credentials.

A test should pin down both outcomes through CreateInstance with a stubbed store. For the authenticated method, Credentials should be a NetworkCredential with the configured login and password, and UseDefaultCredentials should be false. For a non-authenticated proxy method, Credentials should be the same reference as CredentialCache.DefaultCredentials. A third case with a port outside the valid range should still return null, since the WebProxy constructor throws before any credentials are chosen. No new import should be needed, because CredentialCache and ICredentials live in System.Net alongside WebProxy and NetworkCredential.

@@ -52,22 +52,7 @@
                 string proxyUrl = NetUtil.NormalizeProxyHost(configuration.ProxyUrl);
 
                 WebProxy proxy = new WebProxy(proxyUrl, configuration.ProxyPort);
-                // Only ExpliciteProxyWithAuth sends the stored login; any method other than NoProxy falls to
-                // the default-credential branch.
-                if (configuration.ProxyMethod == ProxyMethods.ExpliciteProxyWithAuth)
-                {
-                    _logger?.LogDebug($"Remote UI proxy with Auth will be used");
-                    // Default credentials are turned off before the explicit ones are set, so the
-                    // proxy sends only the stored login and password.
-                    proxy.UseDefaultCredentials = false;
-                    proxy.Credentials = new NetworkCredential(configuration.ProxyLogin, configuration.ProxyPassword);
-                }
-                else // Default case is NoAuth
-                {
-                    _logger?.LogDebug($"Remote UI proxy without Auth will be used");
-                    proxy.UseDefaultCredentials = true;
-                }
-
+                proxy.Credentials = GetCredentials(configuration);
                 return proxy;
             }
             catch (Exception ex)
@@ -82,5 +67,20 @@
             return null;
         }
 
+        // Only ExpliciteProxyWithAuth sends the stored login; any other method that reaches this
+        // point gets the default credentials.
+        ICredentials GetCredentials(RemoteUiProxyConfiguration configuration)
+        {
+            if (configuration.ProxyMethod == ProxyMethods.ExpliciteProxyWithAuth)
+            {
+                _logger?.LogDebug($"Remote UI proxy with Auth will be used");
+                return new NetworkCredential(configuration.ProxyLogin, configuration.ProxyPassword);
+            }
+
+            // Default case is NoAuth
+            _logger?.LogDebug($"Remote UI proxy without Auth will be used");
+            return CredentialCache.DefaultCredentials;
+        }
+
     }
 }
